Element identifiers come out of a BCD store as plain unsigned numbers. Today nothing checks whether such a number really is a boot-application element. A cast to the library enum accepts anything. That includes identifiers from another element class (top nibble other than 0x1) and values whose element number is paired with the wrong middle code. Both turn silently into unnamed enum values. We want one checked conversion from a raw identifier to this enum that refuses both kinds of bad input with a clear argument error. Known identifiers such as 0x12000004 for Description should still convert as before.

The enum spells out every boot-application element as a shifted expression. Its members differ only in the middle code held in bits 24–27 and the element number held in the low bits. The top nibble is always 0x1, as the header comment says. The store manager already casts the ApplicationDevice member to uint before handing it to ParseDevice. The Description doc comment also notes that GetEntries passes 0x12000004 as a bare literal rather than through the member. So raw identifiers and enum members already travel back and forth across this boundary.

The weakness is in the other direction. Going from a raw uint back to BcdLibraryElementTypes is just a C# cast, and a cast never fails. A value like 0x21000001 carries a top nibble of 2, so it belongs to a different element class. Cast to this enum it quietly becomes a nonsense member. A value like 0x11000004 has the right class and Description's low number 0x4, but it uses middle code 1 instead of 2. It becomes an undefined enum value that prints as a number and matches no switch arm. Neither case is a programming error that the compiler could catch. These values come from whatever a store contains.

I want a single static conversion living next to the enum, so that the rules it enforces sit beside the comments that describe them. It checks two things in order. First, the top nibble is compared against the library class 0x1, by shifting the raw value right by 28. Anything else is rejected with an ArgumentOutOfRangeException that names the parameter and carries the offending value. Second, the value is tested with Enum.IsDefined against the enum. That catches identifiers whose class is right but whose middle code and number do not form a known member. Only after both checks pass does it cast and return.

The order matters for a reason beyond clearer messages. The enum's underlying type is int, so Enum.IsDefined must be handed an int. A raw uint with the high bit set would wrap to a negative number in that conversion. Checking the class nibble first guarantees the value is below 0x20000000 before the cast, so the int conversion is always exact. I considered folding everything into Enum.IsDefined alone. That would lose the distinction between "wrong class" and "unknown element", and the distinction is useful when someone feeds a boot-manager or OS-loader identifier into library parsing by mistake.

I also considered a bool-returning check instead of throwing. Callers reading a store can probably tolerate an unknown element better than a crash. But the task is about rejecting invalid input at the point of conversion, and the existing cast remains available for anyone who wants the permissive behaviour. The conversion needs System for ArgumentOutOfRangeException and Enum. The file currently has no using directives, so one goes in above the namespace.

Here is how examples behave. With 0x12000004 today, a cast yields Description. With the new conversion the nibble is 1 and the value is defined, so it still yields Description. With 0x11000004 today, a cast yields an unnamed value. With the new conversion the nibble check passes, IsDefined fails, and it throws "Element identifier is not a known library element." With 0x21000001 today, a cast yields garbage. With the new conversion it throws at the class check before IsDefined is ever reached. A raw value like 0xF0000000 also stops at the class check instead of wrapping negative.

Nothing existing changes. The enum members and their values stay exactly as written. The cast at the ApplicationDevice call site is unaffected, and the Description literal in GetEntries still works. I extend the header comment and the Description doc comment to mention the checked conversion. The Description comment is where the bare literal is discussed, so it is the natural place to point out that such literals can be routed through the check.

Tests should cover several cases. Every defined member should round-trip through its uint value. 0x11000004 should throw, as a right-class but wrong-middle-code value. 0x21000001 should throw as a wrong-class value. A value with the top bit set should throw at the class check rather than surface as a negative int. The parameter name on the thrown exception should be raw.

@@ -1,8 +1,12 @@
 /*
  * Element identifiers for boot applications, all with a top nibble of 0x1. The middle code sits in
  * bits 24–27 and an element number sits in the low bits. BcdStoreManager reads ApplicationDevice
- * by name and reads Description through its matching literal.
+ * by name and reads Description through its matching literal. Raw identifiers read from a store
+ * should go through BcdLibraryElementTypesExtensions.FromRawValue, which rejects values from
+ * another element class and values that match no member below.
  */
+using System;
+
 namespace GarraLia.IOSystem.BCD
 {
     internal enum BcdLibraryElementTypes
@@ -16,7 +20,8 @@
         /// <summary>
         /// (2 &lt;&lt; 24) | (1 &lt;&lt; 28) | 4 gives 0x12000004. BcdStoreManager.GetEntries
         /// passes that same number as a literal rather than this member, so changing one without
-        /// the other would split them.
+        /// the other would split them. Routing such a literal through FromRawValue catches a
+        /// mismatch, since a wrong middle code such as 0x11000004 matches no member.
         /// </summary>
         Description = (2 << 24) | (0x1 << 28) | 0x4,
         PreferredLocale = (2 << 24) | (0x1 << 28) | 0x5,
@@ -86,4 +91,31 @@
         AllowedInMemorySettings = (7 << 24) | (0x1 << 28) | 0x77,
         ForceFipsCrypto = (6 << 24) | (0x1 << 28) | 0x79,
     }
+
+    internal static class BcdLibraryElementTypesExtensions
+    {
+        private const uint LibraryClass = 0x1;
+
+        /// <summary>
+        /// Converts a raw element identifier into a library element. Throws
+        /// ArgumentOutOfRangeException if the top nibble is not 0x1, or if the identifier matches
+        /// no member, for example 0x11000004, which pairs Description's number with middle code 1.
+        /// </summary>
+        public static BcdLibraryElementTypes FromRawValue(uint raw)
+        {
+            if ((raw >> 28) != LibraryClass)
+            {
+                throw new ArgumentOutOfRangeException(nameof(raw), raw,
+                    "Element identifier does not belong to the library class (top nibble 0x1).");
+            }
+
+            if (!Enum.IsDefined(typeof(BcdLibraryElementTypes), (int)raw))
+            {
+                throw new ArgumentOutOfRangeException(nameof(raw), raw,
+                    "Element identifier is not a known library element.");
+            }
+
+            return (BcdLibraryElementTypes)raw;
+        }
+    }
 }
